Blast names can only be fetched by exact id, while most effect kinds get a random pick. Code that wants varied explosions has to roll an id itself and hard-code how many blasts exist, which breaks quietly when that number changes. Let callers ask for a random blast between two ids, both included, and find out the highest valid id. Lookup by id must behave as today.

Today the blast getter takes one id, rejects anything below 1 or above BLAST_NAME.Count with an error log and a null, and otherwise joins BLAST_PATH with the entry at id-1. The header comment says that most getters pick at random, while the blast getter goes by id. The upper limit appears only inside that check, and BLAST_NAME itself is probably not reachable from other classes. So a caller who wants variety must copy the count as a literal. If the list grows, the new blasts never show up in such a roll; if it shrinks, some rolls end in the error branch.

I want the random choice to live next to the list, as it does for the other kinds. A plain pick over the whole list would be the closest match to them, but blasts are numbered and the existing error text speaks of a level, so a caller probably wants a band of ids and not any blast at all. A range with two inclusive ends covers both needs, provided the caller can name the top end. That is why I also expose the highest id as MaxBlastId and let the existing check read it, so there is one definition of the limit. For GetBlastName this changes nothing, because the property returns the same BLAST_NAME.Count.

The bounds need care. The integer form of Random.Range leaves out its upper argument, so I pass maxId + 1 to keep maxId reachable. With GetRandBlastName(2, 4) the call draws from 2, 3 and 4, and GetBlastName then reads index 1, 2 or 3. With equal ends, say 3 and 3, only id 3 can come out, and the result equals GetBlastName(3). At present the only route to either result is for the caller to roll the id and pass it in. Since maxId has already been checked against the count, adding one cannot overflow.

For a bad range I follow the convention already in this getter: log an error and return null. That covers a minimum below 1, a maximum above MaxBlastId and reversed ends, so (0, 5) and (5, 2) both fail the same way on every call. Clamping would be friendlier on the surface but would hide a wrong number. Checking only the rolled id would be worse, because (0, 5) would then fail on some rolls and pass on others. The message differs slightly from the single-id one so the two mistakes can be told apart in the console.

EffectFactory keeps calling GetBlastName(id) and gets the same strings, so nothing there has to move; it can take up the ranged pick when an effect needs it. The header comment does need to change, since blasts are no longer picked by id alone. A test should pin that GetBlastName still returns null for 0 and for MaxBlastId + 1, that many draws from (2, 4) stay within those three names and reach both ends, that (1, MaxBlastId) is accepted, and that reversed or outside ranges return null.

@@ -1,8 +1,8 @@
 /*
  * Maps effect kinds to resource names by joining a folder prefix with an entry from a per-kind
- * name list. Most getters pick an entry at random; the projectile getter picks by level and the
- * blast getter by id. The returned strings are used by EffectFactory both as asset paths and as
- * pool keys.
+ * name list. Most getters pick an entry at random. Projectiles can also be picked by level, and
+ * blasts are picked by id or at random within a range of ids. The returned strings are used by
+ * EffectFactory both as asset paths and as pool keys.
  */
 using PririTo;
 using System.Collections.Generic;
@@ -130,12 +130,35 @@
     /// </summary>
     public static string GetBlastName(int id)
     {
-        if (id < 1 || id > BLAST_NAME.Count)
+        if (id < 1 || id > MaxBlastId)
         {
             Debug.LogError("爆炸特效等级出错");
             return null;
         }
         return BLAST_PATH + BLAST_NAME[id-1];
+    }
+
+    /// <summary>
+    /// Highest id that GetBlastName accepts; the lowest is 1.
+    /// </summary>
+    public static int MaxBlastId
+    {
+        get { return BLAST_NAME.Count; }
+    }
+
+    /// <summary>
+    /// Picks a blast at random among the ids minId..maxId, both included. A range that is reversed
+    /// or reaches outside 1..MaxBlastId logs an error and returns null, as GetBlastName does.
+    /// </summary>
+    public static string GetRandBlastName(int minId, int maxId)
+    {
+        if (minId < 1 || maxId > MaxBlastId || minId > maxId)
+        {
+            Debug.LogError("爆炸特效等级范围出错");
+            return null;
+        }
+        // The integer Random.Range excludes its upper bound, so maxId + 1 keeps maxId reachable.
+        return GetBlastName(UnityEngine.Random.Range(minId, maxId + 1));
     }
 
     public static string GetRandMuzzleName()
